Looking up a relation fails when its composite key is listed in another order. A relation joining OrderId to OrderId and LineNo to LineNo is not recognised if the search names LineNo first on both sides, though it describes the same join. The lookup should recognise it, so duplicate relations can be detected. Fields paired differently must still count as different relations.

FindRelation compares fields strictly by position, and its own comment says that the same fields in a different order do not count as a match. For a relation that is too strict. The first key field joins to the first child field, the second to the second, and so on, so what defines the join is the set of pairs. The sequence in which the pairs are written carries no meaning, yet today it decides the outcome.

Take a stored relation with key fields (OrderId, LineNo) and child fields (OrderId, LineNo), and a search with (LineNo, OrderId) on both sides. Under the present lines the first comparison sets LineNo against OrderId, and the candidate is rejected. Under the new lines LineNo/LineNo finds the stored second pair, OrderId/OrderId finds the first, and the index of that relation is returned. A search with keys (OrderId, LineNo) and child fields (LineNo, OrderId) is a different join: OrderId/LineNo has no counterpart in the stored relation, so it stays unmatched.

The tempting shortcut is to compare each list as an unordered set, but that would accept the crossed join above, because both sides hold the same names. Sorting both lists separately has the same flaw. So I look for each key/child pair as a unit, in a private helper, IsFieldPairsEqual. It marks every stored pair it has used, so a pair repeated in the search cannot be satisfied twice by one stored pair: (A, A) to (X, X) does not match (A, A) to (X, Y). The nested scan is quadratic in the number of key fields, which is harmless for keys of realistic size.

Lists of unequal length do not form pairs. The helper answers false for them, and the positional comparison stays in place to judge them as it does now. For lists of equal length that comparison is redundant after a failed pair check, but keeping it is cheaper in risk than restructuring the loop. Two empty lists satisfy the helper at once, since there is no pair to miss. The helper indexes the stored lists by the length of the searched ones, so it must only run once the counts are known to agree. The comment about order becomes false and has to be reworded.

The visible effect for callers is that an index can come back where the search used to miss, or an earlier index when a reordered twin precedes the exact one. BaseMetadataRelationsFetcher asks for both IndexOf a relation and FindRelation with that relation's own parts, probably to spot duplicates, so an earlier twin is the answer it should want; that use is still worth checking. Tests should pin down the reordered match, the crossed pairing that must not match, the repeated pair, and lists of unequal length.

@@ -40,6 +40,33 @@
 		{
 			return (MetadataRelation)fItems[AIndex];
 		} 
+
+		// Compares key/child field pairs regardless of their order. The field counts must already
+		// be equal to those of AItem.
+		private bool IsFieldPairsEqual(MetadataFieldNameList AKeyFields,
+			MetadataFieldNameList AChildFields, MetadataRelation AItem)
+		{
+			// Lists of different length do not form pairs.
+			if (AKeyFields.Count != AChildFields.Count)
+				return false;
+			// Each pair of AItem can be matched only once, so repeated pairs are counted correctly.
+			bool[] AMatched = new bool[AKeyFields.Count];
+			for (int I = 0; I < AKeyFields.Count; I++)
+			{
+				bool AFound = false;
+				for (int J = 0; J < AMatched.Length && !AFound; J++)
+					if (!AMatched[J] &&
+						SyntaxProvider.IsQualifiedNamesEqual(AKeyFields[I], AItem.KeyFields[J]) &&
+						SyntaxProvider.IsQualifiedNamesEqual(AChildFields[I], AItem.ChildFields[J]))
+					{
+						AMatched[J] = true;
+						AFound = true;
+					}
+				if (!AFound)
+					return false;
+			}
+			return true;
+		}
 
 		private void SetItem(int AIndex, MetadataRelation Value)
 		{
@@ -176,9 +203,11 @@
 					SyntaxProvider.IsQualifiedNamesEqual(AChildDatabase, AItem.ChildDatabase))
 				{
 					// all properties are equal
+					// The same key/child pairs in a different order describe the same relation.
+					if (IsFieldPairsEqual(AKeyFields, AChildFields, AItem))
+						return I;
 					AModified = false;
-					// Fields are compared position by position, so the same fields in a different
-					// order do not count as a match.
+					// Lists that do not form pairs are compared position by position.
 					for (int J = 0; J < AKeyFields.Count; J++)
 						if (!SyntaxProvider.IsQualifiedNamesEqual(AKeyFields[J], 
 							AItem.KeyFields[J]))
